In the jobs viewer, failed items can only be resolved, which clears them from the list without their work ever being done. When the cause of a failure has passed, there is no way to try those items again from here.

The viewer's model should let the user retry everything in the current failed list: the items become pending again, their job runs, and the lists refresh. It should offer a caption and visibility for a button; placing that on the page is separate work.

Processing, retrying and resolving must not overlap, and should stay unavailable until the lists have refreshed.

The class summary states the gap plainly: pending items can be processed, and failed ones can only be resolved, which clears them from the list. ResolveAll confirms it, because all it does to a row is set DeletedDate and save it. Nothing there runs the failed work again. For a failure with a passing cause, such as a dropped connection, the user can only dismiss an item that still needs doing.

What I want is a second action on the failed list. It takes the same rows ResolveAll takes, puts them back to the not-started state, and asks the job manager to run the job. ProcessJobs already does the running part through RequestToProcessJobs with the job's id, so a retry needs no new way of executing work. It needs the rows in the right state first and the same call afterwards.

I consider only requeueing the items and leaving the user to open the pending list and press the process button. That is smaller, but it turns one intention into two steps, and the items simply vanish from the failed list in between. Running straight away matches what retry means. The cost is that the job is requested by id, so other pending items of that job probably run along with the retried ones. That is how processing behaves anyway, so I state it in the comment on the command.

For each row I set Status to JobStatus.NotStarted and FinishedDateTime to null, then save it with the same UpdateAsync call that ResolveAll uses. Clearing the finish time matters because a pending item that still claims to have finished would be misleading if the run cannot start. I leave Message alone. It probably holds the last failure text, which is worth keeping until the job writes something newer.

That the job manager picks up rows in the NotStarted state is an inference from how this viewer treats pending items, and it should be checked against the manager. The same goes for any attempt counter or similar field on JobItem that a rerun ought to reset. I know of none, and I would not invent one here.

The second concern is overlap. Today ProcessJobs sets IsBusy, but ResolveAll ignores it, so a user can start processing, switch to a failed list and resolve items while the job is running. With retry added this becomes worse: resolving during a retry would save DeletedDate onto the very rows being rerun, from copies held in memory. Each relay command already refuses to start a second run of itself by default, but that says nothing about the other commands.

So all three commands take CanProcessJobs as their CanExecute condition, and IsBusy notifies all three when it changes. CanProcessJobs is already defined as the negation of IsBusy, so no second notion of availability is needed. A small helper, RunExclusive, sets the flag, does the work, reloads the lists and clears the flag in a finally block. The existing finally in ProcessJobs gives the same guarantee, so a thrown exception still leaves the viewer usable.

One timing difference follows. ProcessJobs currently clears IsBusy before it awaits Init, so for a moment the buttons are live over lists that are out of date. Under RunExclusive the flag stays set until the reload is done. The processing caption therefore stays up slightly longer, and no command can start against rows that have just changed state. Resolving now sets the flag too, so the process caption would also read "Processing..." if the user moved to a pending list during a resolve. I accept that, since the button is unavailable then in any case.

Another detail is which job a run belongs to. ProcessJobs reads CurrentJob again after the await when it builds the failure dialog, so a user who switches lists meanwhile gets a dialog titled with the wrong job. Retry would inherit that problem, since it awaits several saves before it even requests the run. I capture the job view model at the start and pass it to a shared RunJob method, so both the id and the dialog title come from the job the user actually started.

For a concrete case, take a failed list with two items, both finished at 10:05. Under the present lines the only available outcome is that both get a DeletedDate of the current time and leave the list, with their Status untouched. Under the new lines, RetryAll saves both with Status NotStarted and a null FinishedDateTime, then requests the job once. If one succeeds and the other fails again, the reload should leave one item in the failed list, and the retry and resolve buttons remain for it.

Now suppose the request itself is refused, with Success false and a message. The dialog appears under the retried job's title, as it does for ProcessJobs, and then the lists reload. The two items are pending by then, so nothing is lost and the user can process them later. If a save throws halfway, the reload is skipped, as in ResolveAll today. Pressing retry again simply applies the same state to every row in the list, so repeating it is harmless.

RetryAll returns early unless the current list is a failed one with items in it. Without that check, invoking it on a completed list would rerun finished work, which is far more harmful than resolving the wrong list. Its visibility follows ShowResolveAll exactly, so the two buttons appear together, and the footer conditions, which already cover ShowResolveAll, need no change. The new property does need its own notification when CurrentJob changes and after Init.

For the caption I keep a separate IsRetrying flag instead of deriving the text from IsBusy. IsBusy is also true during ordinary processing, and a failed list opened at that point would claim to be retrying when nothing of the sort is going on. The caption reads "Retry All" at rest and "Retrying..." only during a retry. The view model is registered as transient and handed to the JobsViewerPage constructor, so neither place has to change, but the page still needs a button bound to the new command.

Tests should pin down that a retry saves every failed row as NotStarted with no finish time before the job is requested, and that the request is made once with that job's id. They should also check that a retry on a pending, completed or empty list touches nothing. With a job manager that holds its result back, none of the three commands should be executable until the lists have reloaded, and all three should be again afterwards, including after an exception. A last case switches CurrentJob during a refused run and checks that the dialog title still names the job that was started.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// The jobs viewer: for every registered job, a list of its pending, failed and completed items (one
-/// JobViewModel each, filled from the JobItem rows). Pending items can be processed, and failed ones
-/// resolved, which clears them from the list.
+/// JobViewModel each, filled from the JobItem rows). Pending items can be processed. Failed ones can be
+/// retried, which makes them pending again and runs their job, or resolved, which clears them from the
+/// list. Only one of these runs at a time.
 /// </summary>
 public partial class JobsViewerViewModel(IJobManager jobManager, DbConnector dbConnector) : BaseViewModel
 {
@@ -26,16 +27,26 @@
     public ObservableCollection<JobViewModel> Jobs { get; } = [];
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowProcessJobsButton), nameof(ShowResolveAll), nameof(ShowFooter), nameof(ShowAccordionViewFooter))]
+    [NotifyPropertyChangedFor(nameof(ShowProcessJobsButton), nameof(ShowResolveAll), nameof(ShowRetryAll), nameof(ShowFooter), nameof(ShowAccordionViewFooter))]
     JobViewModel? currentJob;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanProcessJobs), nameof(ProcessJobsButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(ProcessJobsCommand), nameof(RetryAllCommand), nameof(ResolveAllCommand))]
     bool isBusy;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetryAllButtonText))]
+    bool isRetrying;
+
     public bool ShowProcessJobsButton => CurrentJob?.MenuType == JobListMenuType.Pending && CurrentJob.Items?.Any() == true;
 
     public bool ShowResolveAll => CurrentJob?.MenuType == JobListMenuType.Failed && CurrentJob.Items?.Any() == true;
+
+    /// <summary>
+    /// Failed items can be retried wherever they can be resolved.
+    /// </summary>
+    public bool ShowRetryAll => ShowResolveAll;
 
     /// <summary>
     /// The buttons sit in the page's footer beside the menu, and in the job view's own footer on a
@@ -50,6 +61,8 @@
     public string ProcessJobsButtonText => IsBusy ? "Processing..." : "Process Jobs";
 
     public string ResolveAllButtonText => "Resolve All";
+
+    public string RetryAllButtonText => IsRetrying ? "Retrying..." : "Retry All";
 
     readonly Dictionary<JobItemLookupModel, JobItem> rows = new(ReferenceEqualityComparer.Instance);
 
@@ -83,6 +96,7 @@
         CurrentJob ??= Jobs.FirstOrDefault();
         OnPropertyChanged(nameof(ShowProcessJobsButton));
         OnPropertyChanged(nameof(ShowResolveAll));
+        OnPropertyChanged(nameof(ShowRetryAll));
         OnPropertyChanged(nameof(ShowFooter));
         OnPropertyChanged(nameof(ShowAccordionViewFooter));
     }
@@ -107,37 +121,92 @@
     /// <summary>
     /// Runs the current job over its pending items, then shows the lists as they now stand.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanProcessJobs))]
     async Task ProcessJobs()
     {
-        if (CurrentJob is null)
+        if (CurrentJob is not { } job)
             return;
+        await RunExclusive(() => RunJob(job));
+    }
+
+    /// <summary>
+    /// Makes the current list's failed items pending again and runs their job, which takes any other
+    /// pending items along. An item keeps its last message, so the failure can still be read if the job
+    /// does not start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanProcessJobs))]
+    async Task RetryAll()
+    {
+        if (CurrentJob is not { MenuType: JobListMenuType.Failed } job)
+            return;
+        var items = RowsOf(job);
+        if (items.Count == 0)
+            return;
+        IsRetrying = true;
+        try
+        {
+            await RunExclusive(async () =>
+            {
+                foreach (var item in items)
+                {
+                    item.Status = JobStatus.NotStarted;
+                    item.FinishedDateTime = null;
+                    await dbConnector.ConnectionAsync.UpdateAsync(item);
+                }
+                await RunJob(job);
+            });
+        }
+        finally
+        {
+            IsRetrying = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current list's failed items as dealt with, as the job manager retires finished items.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanProcessJobs))]
+    async Task ResolveAll()
+    {
+        var items = RowsOf(CurrentJob);
+        await RunExclusive(async () =>
+        {
+            foreach (var item in items)
+            {
+                item.DeletedDate = DateTime.Now;
+                await dbConnector.ConnectionAsync.UpdateAsync(item);
+            }
+        });
+    }
+
+    List<JobItem> RowsOf(JobViewModel? job) => job?.Items?.Select(i => rows[i]).ToList() ?? [];
+
+    /// <summary>
+    /// Asks for the job to be run and says why if it was not. The job is passed in, since the user may
+    /// move to another list in the meantime.
+    /// </summary>
+    async Task RunJob(JobViewModel job)
+    {
+        var result = await jobManager.RequestToProcessJobs(job.Job.Id);
+        if (!result.Success)
+            await RadNavigator.Current.ShowInfoDialog(job.Title, result.Message, true, "Close", RadDialogParameters.PopupSizeIndex.Medium);
+    }
+
+    /// <summary>
+    /// Does the work and reloads the lists, keeping the other actions unavailable until both are done.
+    /// </summary>
+    async Task RunExclusive(Func<Task> work)
+    {
         IsBusy = true;
         try
         {
-            var result = await jobManager.RequestToProcessJobs(CurrentJob.Job.Id);
-            if (!result.Success)
-                await RadNavigator.Current.ShowInfoDialog(CurrentJob.Title, result.Message, true, "Close", RadDialogParameters.PopupSizeIndex.Medium);
+            await work();
+            await Init();
         }
         finally
         {
             IsBusy = false;
         }
-        await Init();
-    }
-
-    /// <summary>
-    /// Marks the current list's failed items as dealt with, as the job manager retires finished items.
-    /// </summary>
-    [RelayCommand]
-    async Task ResolveAll()
-    {
-        foreach (var item in CurrentJob?.Items?.Select(i => rows[i]).ToList() ?? [])
-        {
-            item.DeletedDate = DateTime.Now;
-            await dbConnector.ConnectionAsync.UpdateAsync(item);
-        }
-        await Init();
     }
 
     /// <summary>
